The path page control repeats itself wherever it passes something along. The four awaitable page transitions each spell out the same send-and-wait sequence and name their state twice, so a copy slip could send one transition and wait for the length of another. The click handlers and state machine wrappers carry similar scaffolding. Please reduce this repetition so that a transition names its state once and the shared timing rule is written in one place. Every public member, the event sent, the waiting time and the click behaviour must stay exactly as they are today.

The core of the problem is the group of four page methods: Page1to2Async, Page2to3Async, Page3to2Async and Page2to1Async. Each one calls its matching PathStates wrapper, looks up a state on _pathStates, reads the duration of that state's enter action, and starts an EmptyIntervalAction of that length. The four bodies differ only in which transition they mean. Everything else, including the rule that the task follows the nominal duration rather than a state machine callback, is copied.

The copying matters because each method expresses its transition twice. Page2to3Async calls PathStates_Page2to3 and then separately passes States.Page2to3 to FindStateById. Nothing ties these two choices together. If someone adjusts one of them, or copies the method for another page and changes only half of it, the code still compiles. The scene would then play one transition while the task lasts as long as another, and a caller awaiting it would continue too early or too late.

All four methods are correct today, so this is a refactor and not a bug fix. I want one method that takes the state id, uses it both as the event and as the lookup key, and returns the task. I call it PlayPathTransitionAsync and keep it private, because callers already have the four named methods and have no reason to pass arbitrary ids. Each public method then becomes a single call with one States constant.

The order inside the shared method has to match the present order. Today the event goes out first, and only afterwards is the state looked up and its duration read. I keep that sequence, because sending the event may influence the state machine before the lookup, and because a missing state currently fails after the event has been sent. Looking up the duration first would look harmless, but it would change what has already happened when the lookup fails.

As an example, take Page2to3Async in a scene where the enter action of that state lasts 800 milliseconds. Under the present lines, PathStates_Page2to3 sends States.Page2to3 to _pathStates, the lookup finds the state with the same id, and an EmptyIntervalAction of 800 is started. Under the new lines, PlayPathTransitionAsync receives States.Page2to3, sends it, finds the same state, reads 800 and starts the same interval. The caller gets a task that ends after the same time.

I considered switching these methods to PostStateMachineEventAsync, which PegasusStatesFinishAsync uses right below them. That would be shorter still, but it is a different contract: its task takes its timing from the state machine, while the page methods deliberately wait for a nominal duration. The two could end at different moments, for instance if a state is left early. The comment on the pegasus method draws this distinction explicitly, so I respect it and leave that method alone.

The explanation of the timing rule currently sits on Page1to2Async, although it applies equally to the other three methods. I move it to the shared method, where the rule now lives, and reword it so that it speaks of the state with the given id instead of the Page1to2 state. A short summary stays above the public group, so that a reader of the public methods still learns what the returned task means.

The second repetition is in the wrappers for the state machines. PathStates_In, PegasusStates_Fly, ButtonGoStates_Go, GoBtnSound_Init, MainSound_SoundPlay and their neighbours all reach through StateMachine to SendEvent, and only the node and the event id vary. The new transition method needs the same step. I therefore add a small static method, SendStateEvent, which takes a node and an event id, and let these wrappers and the transition method go through it. The gain per line is modest, but each wrapper then contains only the two things that distinguish it.

SendStateEvent takes a ControlNode, which every node I pass to it must be for the calls to compile. I leave UpBtn_Up, DownBtn_Up, GoStepsBtn_Up and GoBtn_Up as direct calls. They act on buttons, and whether the button type converts to ControlNode would still have to be checked in the scene library. A generic version or an overload just for four short lines would add more than it removes, so leaving them direct is the simpler choice.

The wrappers themselves must remain, with their names and void return types. Callers elsewhere probably use them to start an animation without waiting, and the page-to-page wrappers also stay useful next to their awaitable counterparts. The transition method no longer calls those four wrappers, but it sends the same id to the same node. The existing comment that SendEvent returns nothing and the wrappers fire without waiting also stays accurate, because SendStateEvent is void and only forwards.

The third repetition is in the click wiring. Each of the four handlers is a lambda with a block body around one null-conditional call, so four lines are spent on one expression. An expression-bodied lambda does the same work on one line. With the four subscriptions directly below one another, it is easy to check that _upBtn goes with UpButtonClicked, _downBtn with DownButtonClicked, _goBtn with GoClicked and _goStepsBtn with GoStepsClicked.

The lambdas must not be replaced by subscribing the callback itself, as in adding UpButtonClicked directly to _upBtn.Clicked. That would be shorter, but it would capture the delegate at initialisation time. The comment above the handlers promises that callbacks added or replaced later still receive clicks. For example, if UpButtonClicked is null during OnInitialize and assigned afterwards, a click must reach the assigned handler. Both the present block lambda and the new expression lambda read the member when the click happens, so both do so, and a click before the assignment does nothing in either form.

If this class gets a test with a scene fixture, the transitions deserve the most attention. For each of the four page methods, it should check that the event sent to _pathStates is the id of that transition, and that the task completes after the enter duration of that same state. Giving the four states different durations would expose a wrong id immediately. For the buttons, a test should assign a callback after initialisation, replace it, and confirm that only the replacement is invoked.

Further checks are small. Each wrapper should still send the id that its name suggests to the node that its name suggests, which can be confirmed by reading, since both now stand side by side in the call. Both new methods are private, so the public surface does not grow and subclasses gain nothing new to depend on. No caller needs to change, and the work stays inside this one class.

@@ -168,25 +168,10 @@
 
             // Each lambda forwards to the matching public callback at click time, so handlers
             // added or replaced after initialisation still receive clicks.
-            _upBtn.Clicked += () =>
-            {
-                UpButtonClicked?.Invoke();
-            };
-            
-            _downBtn.Clicked += () =>
-            {
-                DownButtonClicked?.Invoke();
-            };
-
-            _goBtn.Clicked += () =>
-            {
-                GoClicked?.Invoke();
-            };
-
-            _goStepsBtn.Clicked += () =>
-            {
-                GoStepsClicked?.Invoke();
-            };
+            _upBtn.Clicked += () => UpButtonClicked?.Invoke();
+            _downBtn.Clicked += () => DownButtonClicked?.Invoke();
+            _goBtn.Clicked += () => GoClicked?.Invoke();
+            _goStepsBtn.Clicked += () => GoStepsClicked?.Invoke();
 
             // Built after base.OnInitialize from fields filled in InitializeComponents and ordered
             // by chest number, so a chest's list index is its number minus one; for example,
@@ -199,32 +184,24 @@
         }
 
         /// <summary>
-        /// Sends the transition event, then waits an empty interval as long as the Page1to2 state's
-        /// enter action. The task therefore ends when that nominal duration has passed, not on a
-        /// state machine callback. Requires pathStates to hold a state with this id.
-        /// </summary>
-        public Task Page1to2Async()
-        {
-            PathStates_Page1to2();
-            return _pathStates.StartActionAsync(new EmptyIntervalAction(_pathStates.StateMachine.FindStateById(States.Page1to2).EnterAction.DurationInMilliseconds));
-        }
-
-        public Task Page2to3Async()
-        {
-            PathStates_Page2to3();
-            return _pathStates.StartActionAsync(new EmptyIntervalAction(_pathStates.StateMachine.FindStateById(States.Page2to3).EnterAction.DurationInMilliseconds));
-        }
-
-        public Task Page3to2Async()
-        {
-            PathStates_Page3to2();
-            return _pathStates.StartActionAsync(new EmptyIntervalAction(_pathStates.StateMachine.FindStateById(States.Page3to2).EnterAction.DurationInMilliseconds));
-        }
-
-        public Task Page2to1Async()
-        {
-            PathStates_Page2to1();
-            return _pathStates.StartActionAsync(new EmptyIntervalAction(_pathStates.StateMachine.FindStateById(States.Page2to1).EnterAction.DurationInMilliseconds));
+        /// Each page method starts its transition and returns a task that ends once the nominal
+        /// duration of that transition has passed.
+        /// </summary>
+        public Task Page1to2Async() { return PlayPathTransitionAsync(States.Page1to2); }
+        public Task Page2to3Async() { return PlayPathTransitionAsync(States.Page2to3); }
+        public Task Page3to2Async() { return PlayPathTransitionAsync(States.Page3to2); }
+        public Task Page2to1Async() { return PlayPathTransitionAsync(States.Page2to1); }
+
+        /// <summary>
+        /// Sends stateId as the transition event, then waits an empty interval as long as the enter
+        /// action of the state with the same id. The task therefore ends when that nominal duration
+        /// has passed, not on a state machine callback. Requires pathStates to hold such a state.
+        /// </summary>
+        private Task PlayPathTransitionAsync(string stateId)
+        {
+            SendStateEvent(_pathStates, stateId);
+            var enterAction = _pathStates.StateMachine.FindStateById(stateId).EnterAction;
+            return _pathStates.StartActionAsync(new EmptyIntervalAction(enterAction.DurationInMilliseconds));
         }
 
         /// <summary>
@@ -251,24 +228,24 @@
         /// SendEvent returns nothing, so these wrappers fire without waiting. Use the Async methods
         /// when later steps depend on an animation finishing.
         /// </summary>
-        public void PathStates_In() { _pathStates.StateMachine.SendEvent(States.In); }
-        public void PathStates_Page1to2() { _pathStates.StateMachine.SendEvent(States.Page1to2); }
-        public void PathStates_Page2to1() { _pathStates.StateMachine.SendEvent(States.Page2to1); }
-        public void PathStates_Page2to3() { _pathStates.StateMachine.SendEvent(States.Page2to3); }
-        public void PathStates_Page3to2() { _pathStates.StateMachine.SendEvent(States.Page3to2); }
-        public void PathStates_Page1() { _pathStates.StateMachine.SendEvent(States.Page1); }
-        public void PathStates_Page2() { _pathStates.StateMachine.SendEvent(States.Page2); }
-        public void PathStates_Page3() { _pathStates.StateMachine.SendEvent(States.Page3); }
-
-        public void PegasusStates_Init() { _pegasusStates.StateMachine.SendEvent(States.Init); }
-        public void PegasusStates_Fly() { _pegasusStates.StateMachine.SendEvent(States.Fly); }
-        public void PegasusStates_Finish() { _pegasusStates.StateMachine.SendEvent(States.Finish); }
+        public void PathStates_In() { SendStateEvent(_pathStates, States.In); }
+        public void PathStates_Page1to2() { SendStateEvent(_pathStates, States.Page1to2); }
+        public void PathStates_Page2to1() { SendStateEvent(_pathStates, States.Page2to1); }
+        public void PathStates_Page2to3() { SendStateEvent(_pathStates, States.Page2to3); }
+        public void PathStates_Page3to2() { SendStateEvent(_pathStates, States.Page3to2); }
+        public void PathStates_Page1() { SendStateEvent(_pathStates, States.Page1); }
+        public void PathStates_Page2() { SendStateEvent(_pathStates, States.Page2); }
+        public void PathStates_Page3() { SendStateEvent(_pathStates, States.Page3); }
+
+        public void PegasusStates_Init() { SendStateEvent(_pegasusStates, States.Init); }
+        public void PegasusStates_Fly() { SendStateEvent(_pegasusStates, States.Fly); }
+        public void PegasusStates_Finish() { SendStateEvent(_pegasusStates, States.Finish); }
 
         public void UpBtn_Up() { _upBtn.StateMachine.SendEvent(States.Up); }
         public void DownBtn_Up() { _downBtn.StateMachine.SendEvent(States.Up); }
         
-        public void ButtonGoStates_GoSteps() { _buttonGoStates.StateMachine.SendEvent(States.GoSteps); }
-        public void ButtonGoStates_Go() { _buttonGoStates.StateMachine.SendEvent(States.Go); }
+        public void ButtonGoStates_GoSteps() { SendStateEvent(_buttonGoStates, States.GoSteps); }
+        public void ButtonGoStates_Go() { SendStateEvent(_buttonGoStates, States.Go); }
         
         public void GoStepsBtn_Up() { _goStepsBtn.StateMachine.SendEvent(States.Up); }
         public void GoBtn_Up() { _goBtn.StateMachine.SendEvent(States.Up); }
@@ -277,11 +254,19 @@
         /// Reuses the Init and Fly ids with the go-button sound machine, so the same strings drive
         /// both it and the pegasus.
         /// </summary>
-        public void GoBtnSound_Init() { _goBtnSound.StateMachine.SendEvent(States.Init); }
-        public void GoBtnSound_Fly() { _goBtnSound.StateMachine.SendEvent(States.Fly); }
-
-        public void MainSound_SoundPlay() { _mainSound.StateMachine.SendEvent(States.SoundPlay); }
-        public void MainSound_SoundStop() { _mainSound.StateMachine.SendEvent(States.SoundStop); }
+        public void GoBtnSound_Init() { SendStateEvent(_goBtnSound, States.Init); }
+        public void GoBtnSound_Fly() { SendStateEvent(_goBtnSound, States.Fly); }
+
+        public void MainSound_SoundPlay() { SendStateEvent(_mainSound, States.SoundPlay); }
+        public void MainSound_SoundStop() { SendStateEvent(_mainSound, States.SoundStop); }
+
+        /// <summary>
+        /// Sends one event id to the node's state machine and returns without waiting.
+        /// </summary>
+        private static void SendStateEvent(ControlNode node, string eventId)
+        {
+            node.StateMachine.SendEvent(eventId);
+        }
         #endregion
 
         #region Events
